The test server can only register other players under the fixed name P{id}. Because of that, no test can tell whether the game shows the name the other player registered or one built from the id. Tests should be able to register a chosen name and check it.

Today `Players.Register` builds the profile JSON with `"playerName":"P" + id`. Every other player on the test server is therefore called P13001, P13002 and so on. The tests that check `PlayerName: P13001` or `Name: P13001` pass whether the game takes the name from the registered profile or makes up something similar from the id. Those tests do not tell the two cases apart.

I want `Register` to take an optional name, as a third optional parameter after `yesterdayAnswer`. A second registering method would duplicate the long detail string, and one place should build it. Callers such as `Register(13001)` and `Register(13001, 150)` still compile and still get "P13001". Only a caller who passes `name:` gets something else. For example, `Register(13001)` yields `"playerName":"P13001"` both now and after the change. `Register(13001, name: "Ace")` yields `"playerName":"Ace"`.

The name is concatenated straight into the JSON, as the id already is, so it must not contain quotes or backslashes. I'll say so in the summary rather than add escaping that no test needs. The summary's "named P{id}" also has to become the default it now is.

The new test registers 13001 as "Ace" and has it apply to the save. It then opens the first record of the incoming requests, the same path J62 uses to see "PlayerName: P13001". The test asserts that "PlayerName: Ace" is shown and that "P13001" does not appear. It also checks that the detail row stored in FriendDetailModel carries "Ace", since the sync probably copies the server's playerName there, as the list-merge test shows for P13004. This pins down that both the request record and the local table use the server's profile and not the id.

@@ -59,12 +59,15 @@
             return Http.PostAsync(Url + "/" + endpoint, content).Result.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Another player's profile (leader card 9999, named P{id}).</summary>
-        public void Register(int id, int yesterdayAnswer = 0)
+        /// <summary>
+        /// Another player's profile (leader card 9999, named P{id} unless a name is given). The name goes into the JSON
+        /// as it is, so it must hold no quotes or backslashes.
+        /// </summary>
+        public void Register(int id, int yesterdayAnswer = 0, string name = null)
         {
             // yesterdayAnswer is the count that the cheer tests use to decide the cookie reward.
             Post("FriendDetailRegister", ("fromId", id.ToString()), ("detail", "{\"fromId\":" + id + ",\"leaderIcon\":9999,\"leaderLevel\":1,"
-                + "\"playerName\":\"P" + id + "\",\"playerLevel\":1,\"cardAmount\":1,\"stageProgress\":0,\"tournamentFast\":0,\"tournamentLowcost\":0,"
+                + "\"playerName\":\"" + (name ?? "P" + id) + "\",\"playerLevel\":1,\"cardAmount\":1,\"stageProgress\":0,\"tournamentFast\":0,\"tournamentLowcost\":0,"
                 + "\"uraClear\":0,\"friend\":0,\"messageText\":\"\",\"todayAnswer\":0,\"yesterdayAnswer\":" + yesterdayAnswer + ",\"untilLimit\":5}"));
         }
 
@@ -184,6 +187,21 @@
     }
 
     [Fact]
+    public void J62_ARequestShowsTheNameTheOtherPlayerRegistered()
+    {
+        using var players = new Players();
+        using var game = players.Save();
+        game.Run(ToFriend + Leave);
+        players.Register(13001, name: "Ace");
+        players.Apply(13001, 100001);
+        string output = game.Run(ToFriend + "click AcceptButton\nwait 1\n" + Record1 + "show");
+        // The name comes from the server's profile, not from the id.
+        Assert.Contains("PlayerName: Ace", output);
+        Assert.DoesNotContain("P13001", output);
+        Assert.Equal("Ace", game.Sql(Dynamic, "select playerName from FriendDetailModel where fromId = 13001"));
+    }
+
+    [Fact]
     public void J63_ACheerPaysByTheFriendsAnswersYesterdayAndReachesTheFriend()
     {
         using var players = new Players();
